The pref key for a setting's saved value is spelled out twice for battle settings, once when reading and once when writing, and twice more for tournament settings. If one copy of a pair is ever changed without the other, a player's choice is saved under one key and looked up under another, and the default comes back with no error. Each category's value key should be defined once and shared by reading and writing. Keys already on players' devices, returned values and all public methods must stay exactly as they are.

GetBattleSettingValue and SetBattleSettingValue each assemble the same key by hand: PrefsKeys.GetKey with ClassType.OPENABLE_BATTLE_SETTINGS and the setting's name followed by "_value". GetTournamentSettingValue and SetTournamentSettingValue do the same with OPENABLE_TOURNAMENT_SETTINGS. That makes four long expressions for what are really two facts, one per category. Nothing ties the two halves of a pair together except that somebody typed them alike.

The four expressions agree today, so no value is lost at present. What bothers me is how a slip would show itself. The getters pass defaultValue as the fallback to GetPref, so a reader that looks under the wrong key gets the default rather than a failure. A player would pick a value, the write would succeed, and the next read would quietly hand back the default. The expressions are also wrapped differently across lines in the getters and the setters, which makes a small difference between them harder to spot by eye.

I want one private method per category that returns the value key, with the getter and the setter both calling it. Each method takes the category's own enum, so a battle setting cannot be passed where a tournament key is wanted; the compiler rejects it. They can be static, since the key depends only on the argument. I am treating the result of GetKey as a string, which is probably what it is given that it serves as a pref key, but that signature still has to be checked when this compiles.

The alternative is a single method that takes the class type and the setting name as text. It would be shorter overall, but each of the four callers would then have to name the class type again, and pairing the wrong class type with a setting would still compile. That leaves half of the repeated knowledge where it is now. Going further and sharing the whole read and write between categories would need the same extra arguments, and it would blur the fact that each getter chooses its own default. Two small typed methods fit better.

Take RoundTimeLevel1 saved as "60". Under the present lines the setter passes "RoundTimeLevel1_value" with the battle class type to GetKey and stores "60" under the result; the getter builds the same pair and finds "60". Under the new lines both ask GetBattleValueKey, which passes that same class type and that same text, so the key is identical and "60" comes back. For NumberOfPlayers in the tournament category the text is "NumberOfPlayers_value" before and after, again with the same class type.

The stored format is the part that must not move. The suffix, the enum name from ToString and the class type all go to GetKey as they do now, so values saved earlier remain reachable and no migration is needed. A setting that was never saved still falls through to defaultValue, because the getters keep passing it as the second argument to GetPref. That argument is still a string, as is the one handed to SetPref, so the same overloads should be chosen.

Callers are unaffected, as the public signatures do not change. The battle code parses the results directly, for instance with int.Parse on the round time and on the hand size, so it depends on getting exactly the stored text back, and it does. I give each new method a short comment saying that a change to its result strands saved values, because that is the one thing a later reader could get wrong there.

A test should pin down two things. The first is a round trip in each category: set a value that differs from the default, read it, and expect the same text. The second matters more, because a round trip passes even if both sides move to a new key together: put a value in prefs under the key built from "RoundTimeLevel1_value" directly, then expect GetBattleSettingValue to return it, and do likewise for "NumberOfPlayers_value" on the tournament side. That guards the data already saved, which is the real constraint on this refactoring.

@@ -165,15 +165,23 @@
             // never saved but not stored values.
             string defaultValue = GetDefaultBattleSettings(battleSettings);
             
-            return PrefsObject.GetInstance().GetPref
-                (CALRALIO.Core.PrefsKeys.GetKey
-                (CALRALIO.Core.PrefsKeys.ClassType.OPENABLE_BATTLE_SETTINGS, battleSettings.ToString() + "_value"), defaultValue);
+            return PrefsObject.GetInstance().GetPref(GetBattleValueKey(battleSettings), defaultValue);
         }
 
         public void SetBattleSettingValue(OpenableSettings.BattleSettings battleSettings, string value)
         {
-            PrefsObject.GetInstance().SetPref(CALRALIO.Core.PrefsKeys.GetKey
-                (CALRALIO.Core.PrefsKeys.ClassType.OPENABLE_BATTLE_SETTINGS, battleSettings.ToString() + "_value"), value);
+            PrefsObject.GetInstance().SetPref(GetBattleValueKey(battleSettings), value);
+        }
+
+        /// <summary>
+        /// Builds the pref key under which a battle setting's value is both read and written. For
+        /// example, RoundTimeLevel1 uses the key built from "RoundTimeLevel1_value". Changing the
+        /// result makes values that are already saved unreachable.
+        /// </summary>
+        private static string GetBattleValueKey(OpenableSettings.BattleSettings battleSettings)
+        {
+            return CALRALIO.Core.PrefsKeys.GetKey
+                (CALRALIO.Core.PrefsKeys.ClassType.OPENABLE_BATTLE_SETTINGS, battleSettings.ToString() + "_value");
         }
 
         /// <summary>
@@ -249,15 +257,23 @@
         {
             string defaultValue = GetDefaultTournamentSettings(tournamentSettings);
             
-            return PrefsObject.GetInstance().GetPref
-                (CALRALIO.Core.PrefsKeys.GetKey
-                (CALRALIO.Core.PrefsKeys.ClassType.OPENABLE_TOURNAMENT_SETTINGS, tournamentSettings.ToString() + "_value"), defaultValue);
+            return PrefsObject.GetInstance().GetPref(GetTournamentValueKey(tournamentSettings), defaultValue);
         }
 
         public void SetTournamentSettingValue(OpenableSettings.TournamentSettings tournamentSettings, string value)
         {
-            PrefsObject.GetInstance().SetPref(CALRALIO.Core.PrefsKeys.GetKey
-                    (CALRALIO.Core.PrefsKeys.ClassType.OPENABLE_TOURNAMENT_SETTINGS, tournamentSettings.ToString() + "_value"), value);
+            PrefsObject.GetInstance().SetPref(GetTournamentValueKey(tournamentSettings), value);
+        }
+
+        /// <summary>
+        /// Builds the pref key under which a tournament setting's value is both read and written.
+        /// For example, NumberOfPlayers uses the key built from "NumberOfPlayers_value". Changing
+        /// the result makes values that are already saved unreachable.
+        /// </summary>
+        private static string GetTournamentValueKey(OpenableSettings.TournamentSettings tournamentSettings)
+        {
+            return CALRALIO.Core.PrefsKeys.GetKey
+                (CALRALIO.Core.PrefsKeys.ClassType.OPENABLE_TOURNAMENT_SETTINGS, tournamentSettings.ToString() + "_value");
         }
 
         public void SetTournamentSettingsDefaultValue(OpenableSettings.TournamentSettings tournamentSettings)
